Two tests in the catalog suite leave permanent changes in the shared test database. `Parametros` overwrites the global `NOMBRE_EMPRESA` parameter and never puts it back, so every run leaves a random company name behind. `Migraciones` inserts a migration row with a fixed MAC and name on every run and never deletes it. It also only checks `Estado` after the update, so it would pass even if the row already had that state.

Each test should leave the database as it found it, even when an assertion fails. The migration test should prove that the update really changes `Estado`.

The class comment says each test gets its own local from `Entorno.NuevoLocal`, and that this is what lets the tests assert exact lists. That isolation only covers data keyed by local. Two tests leave changes in data that no local owns. For that data nothing stops state from piling up between runs or leaking into other tests.

`Parametros` is the clearer case. It calls `ParametrosUpdate("NOMBRE_EMPRESA", valor, "admin")`, where `valor` comes from `Entorno.Unico("Empresa")`, runs its assertions, and returns. The parameter is a single global row, so after a run the database reports a generated name. Take an example where the stored value was the real company name before the run. Today it is left as whatever `Unico` produced, with `Modificadopor` set to "admin". Anything else that reads `ParametrosGetValue("NOMBRE_EMPRESA")` later then sees test data.

The fix is to read the parameter first with `ParametrosGetEtiqueta`. Then I run the update and the existing assertions inside a try, and write the original value back in a finally. I assert the original is not null up front. If the seed row were missing, the test would otherwise fail later with a less helpful null dereference. For the restore's author I pass the original `Modificadopor`, falling back to "admin" when it was null. That is the user the test already acts as, and passing null to the update is something I would rather not depend on. After the finally I assert that `ParametrosGetValue` returns the original value again. That pins down that the restore actually takes effect. It does not just run. In the example, after the new test the value reads as the real company name again. No assertion on the generated value is dropped or loosened; they only move into the try block.

I considered a fixed-value reset instead of a captured one. That would still overwrite whatever the environment had configured, so capturing is the only version that truly leaves things untouched.

`Migraciones` has three problems. First, the insert uses the literals 'AA' and 'Por migrar' every time. Successive runs create several identical rows. A reader inspecting the table cannot tell which run made which. If the stored procedures ever match by MAC, this run's row is hard to tell from old ones. Second, nothing removes the row, so the table grows by one row with `Estado` 1 per run. Third, the only check is that `Estado` equals true after `MigracioneUpdate(id)`. The row is inserted with 0, but the test never confirms that the 0 was actually stored and read back as false. So the assertion alone does not show a transition.

For the values I use `Entorno.Mac()` and `Entorno.Unico("Por migrar")`. The suite already uses these to get per-run unique MACs and names. Once values come from variables, I pass them as command parameters rather than pasting them into the SQL text. `AddWithValue` on `MySqlCommand` is part of MySqlConnector, which the file already imports. I keep `SELECT LAST_INSERT_ID()` on the same connection exactly as it is. It stays correct because the insert still runs on that connection right before it.

The cleanup goes in a finally around everything after the id is known. It deletes the row by `Id` with a parameterized command. I put it inside the `using` for the connection so the open connection is still available. If an assertion or `MigracioneUpdate` throws, the row is still removed.

For the sharper check I read `Estado` once before calling `MigracionesObtenerTodos` and `MigracioneUpdate`, and assert it equals false. Afterwards I assert true as before. Reading the same column twice calls for a small private static helper that takes the connection and id and returns the scalar. It replaces the string-concatenated "WHERE Id = " + id query with a parameter. The existing comment about comparing with true, not 1, because the driver returns `Estado` as a bool, still holds. It applies equally to the new false check, so I keep it next to the false assertion. With a fresh row, the present test yields only `true` after the update. The new one yields `false` before and `true` after, and then there is no row left with that id.

I leave the call to `MigracionesObtenerTodos` as it is. Its result is not checked today, and I do not know enough about its return shape to assert on it reliably. Probably it lists pending migrations, which would make the new row a natural member. But that still has to be checked before writing an assertion against it, and guessing would risk a false failure.

On edge cases, the delete in the finally runs even when the insert succeeded but a later step failed. That is the point. If the insert itself fails, no id has been assigned yet, and the try has not been entered, so there is nothing to clean up. The helper opens no connection of its own and disposes its command. `Parametros` restores even when one of its five assertions fails. If `ParametrosUpdate` itself throws before changing anything, writing the original back again is harmless.

Nothing outside these two tests changes. The other tests keep relying on their own locals, and no public name in the class is touched. Callers of this class do not exist outside the test runner, so the only observable difference is a cleaner database after runs. `Migraciones` also fails when the freshly inserted row does not read back as false.

@@ -21,15 +21,27 @@
         [Fact]
         public void Parametros()
         {
+            // NOMBRE_EMPRESA belongs to the whole database, not to this test's local, so the
+            // original value is put back whatever happens below.
+            var original = DbContext.ParametrosGetEtiqueta("NOMBRE_EMPRESA");
+            Assert.NotNull(original);
             var valor = Entorno.Unico("Empresa");
-            DbContext.ParametrosUpdate("NOMBRE_EMPRESA", valor, "admin");
+            try
+            {
+                DbContext.ParametrosUpdate("NOMBRE_EMPRESA", valor, "admin");
 
-            var parametro = DbContext.ParametrosGetEtiqueta("NOMBRE_EMPRESA");
-            Assert.Equal(valor, parametro.Valor);
-            Assert.Equal("admin", parametro.Modificadopor);
-            Assert.True(parametro.Eseditable);
-            Assert.Equal(valor, DbContext.ParametrosGetValue("NOMBRE_EMPRESA"));
-            Assert.Contains(DbContext.ParametrosGetAll(), p => p.Etiqueta == "NOMBRE_EMPRESA" && p.Valor == valor);
+                var parametro = DbContext.ParametrosGetEtiqueta("NOMBRE_EMPRESA");
+                Assert.Equal(valor, parametro.Valor);
+                Assert.Equal("admin", parametro.Modificadopor);
+                Assert.True(parametro.Eseditable);
+                Assert.Equal(valor, DbContext.ParametrosGetValue("NOMBRE_EMPRESA"));
+                Assert.Contains(DbContext.ParametrosGetAll(), p => p.Etiqueta == "NOMBRE_EMPRESA" && p.Valor == valor);
+            }
+            finally
+            {
+                DbContext.ParametrosUpdate("NOMBRE_EMPRESA", original.Valor, original.Modificadopor ?? "admin");
+            }
+            Assert.Equal(original.Valor, DbContext.ParametrosGetValue("NOMBRE_EMPRESA"));
         }
 
         [Fact]
@@ -105,16 +117,46 @@
         [Fact]
         public void Migraciones()
         {
+            // A fresh MAC and name per run, so rows from other runs can't be taken for this one.
+            var mac = Entorno.Mac();
+            var nombre = Entorno.Unico("Por migrar");
             int id;
             using (var conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings["DbContext"].ConnectionString))
             {
                 conexion.Open();
-                new MySqlCommand("INSERT INTO Migraciones (MAC, NOMBRECLIENTE, Estado) VALUES ('AA', 'Por migrar', 0)", conexion).ExecuteNonQuery();
+                using (var insertar = new MySqlCommand("INSERT INTO Migraciones (MAC, NOMBRECLIENTE, Estado) VALUES (@mac, @nombre, 0)", conexion))
+                {
+                    insertar.Parameters.AddWithValue("@mac", mac);
+                    insertar.Parameters.AddWithValue("@nombre", nombre);
+                    insertar.ExecuteNonQuery();
+                }
                 id = Convert.ToInt32(new MySqlCommand("SELECT LAST_INSERT_ID()", conexion).ExecuteScalar());
-                DbContext.MigracionesObtenerTodos();
-                DbContext.MigracioneUpdate(id);
-                // Comparing with true, not 1, depends on the driver returning Estado as a bool.
-                Assert.Equal(true, new MySqlCommand("SELECT Estado FROM Migraciones WHERE Id = " + id, conexion).ExecuteScalar());
+                try
+                {
+                    // Comparing with false and true, not 0 and 1, depends on the driver returning
+                    // Estado as a bool. Checking before the update proves the update changes it.
+                    Assert.Equal(false, Estado(conexion, id));
+                    DbContext.MigracionesObtenerTodos();
+                    DbContext.MigracioneUpdate(id);
+                    Assert.Equal(true, Estado(conexion, id));
+                }
+                finally
+                {
+                    using (var borrar = new MySqlCommand("DELETE FROM Migraciones WHERE Id = @id", conexion))
+                    {
+                        borrar.Parameters.AddWithValue("@id", id);
+                        borrar.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        private static object Estado(MySqlConnection conexion, int id)
+        {
+            using (var consulta = new MySqlCommand("SELECT Estado FROM Migraciones WHERE Id = @id", conexion))
+            {
+                consulta.Parameters.AddWithValue("@id", id);
+                return consulta.ExecuteScalar();
             }
         }
     }
